The locked cards test for RNGA06 passes even when the card is not drawn properly as locked. Each part of the card only has to become active at some moment, so a part that disappears again goes unnoticed, and the locked text may be completely blank. The test should pass only if the whole card is displayed together at the end and the locked text actually says something. It should name the part that is absent when it fails.

The test waits for the parts of the RNGA06 card one after another, and its header says outright that no text values are read. The last wait, on LockedText, shows the pattern: it asks for the GameObject to be activated, gives it a timeout of 5, and the method ends. That leaves two gaps. A wait says something only about its own part at its own moment, and activation of an object says nothing about what that object shows.

Take a card whose FrameCard becomes active, satisfies its wait, and is switched off while the test is waiting for the lock icon. Under the present lines nothing looks at the frame again, so the test passes with a frameless card on screen. With the new lines the final check finds FrameCard inactive and throws, with FrameCard at the end of the message. Or take a LockedText object that is active while its label holds an empty string or three spaces. Today that passes, because only activation counts. Afterwards the trimmed text is empty and the test fails with a message about the locked text, while a label such as "Locked" still passes.

I keep every wait as it is, since the waits give the screen time to settle, and put the new checks after the last one. Simply repeating the waits would not do: they would again run one by one, and each could wait for a part that flickers. Reading the card in one stretch with no yield in between is what makes "all together" true. The seven part names are the ones the waits cover, with the avatar image as TokenHolder/HolderImage.

The card is looked up with GameObject.Find, which returns only active objects, so a card hidden by then gives null and gets its own failure. The parts are looked up through the card's transform, which also returns inactive children; that is why I test activeInHierarchy as well as null. The lookup path starts at LockedCardGroupView(Clone) and leaves out DeckScreen(Clone), because Find does not understand the ** wildcards. That is safe as long as only one such group with this card is active, which is probably the case on this screen.

For the label I ask for a UI Text on LockedText or below it. The file already imports UnityEngine.UI, so this is probably the component in use, but it has to be checked against the prefab, because a missing Text counts as a failure. I do not compare with an exact wording: the expected string does not appear in the test, and it may well depend on the language. Non-blank is the strongest claim I can justify here. The label is read once, right after its object is active, so text filled in noticeably later would fail the test; that also deserves a look on a first run.

Failures are plain exceptions thrown from the iterator, which UITester should report as a failed test. GameObject and Exception need the UnityEngine and System imports, and the header sentence about text values stops being true, so it has to describe the closing checks instead.

@@ -2,13 +2,16 @@
  * UI test for the RNGA06 card in the deck screen's LockedCardGroupView(Clone). It first passes on
  * every step of an RNGA06InLockedCardsGroupSubTest, then waits one by one for the card's body,
  * avatar image, rarity indicator, frame, AlphaToken, lock icon and locked text to become active,
- * with no text values read.
+ * and finally checks that all of them are displayed together and that the locked text is not
+ * blank.
  */
 namespace Garvotor.Ui_Test
 {
     using SubTests;
+    using System;
     using System.Collections;
     using UITester;
+    using UnityEngine;
     using UnityEngine.UI;
 
     public class RNGA06DisplaysCorrectlyInLockedCardsGroup
@@ -45,6 +48,29 @@
             var lockedTextIsDisplayed = WaitFor.GameObjectActivated("**/DeckScreen(Clone)/**/LockedCardGroupView(Clone)/CardGroup/RNGA06/LockedText");
             yield return lockedTextIsDisplayed.Timeout(5);
 
+            // Each wait above only covers its own part at its own moment. From here on the card is
+            // read in one go, with no yield in between, so all parts have to be on together.
+            var card = GameObject.Find("LockedCardGroupView(Clone)/CardGroup/RNGA06");
+            if (card == null)
+                throw new Exception("RNGA06 is no longer displayed in the locked cards group");
+
+            var cardParts = new[]
+            {
+                "BodyCard", "TokenHolder/HolderImage", "RarityIndicator", "FrameCard",
+                "AlphaToken", "Locked", "LockedText"
+            };
+            foreach (var partName in cardParts)
+            {
+                var part = card.transform.Find(partName);
+                if (part == null || !part.gameObject.activeInHierarchy)
+                    throw new Exception("RNGA06 is displayed without its part " + partName);
+            }
+
+            // An active LockedText object can still show nothing, so its label is read as well.
+            var lockedLabel = card.transform.Find("LockedText").GetComponentInChildren<Text>();
+            if (lockedLabel == null || lockedLabel.text.Trim().Length == 0)
+                throw new Exception("RNGA06 is displayed as locked but its locked text is blank");
+
         }
     }
 }
